On the notes list, pressing the hardware back button while a popup is open closes the popup and, at the same moment, asks whether to exit the application. Someone who only wants to dismiss a popup gets an exit question they never asked for. Pressing back several times in a row can also stack several copies of the same exit question. Back should close open popups first and ask about exiting only when nothing else is on screen. The exit question should appear at most once at a time and should not linger after the page has gone away.

The page overrides OnBackButtonPressed and always returns true, so the default back navigation never runs from the notes list. Inside the override it checks PopupNavigation.Instance.PopupStack for open popups. If there are any, it starts PopAllAsync without awaiting it. Then, in every case, it builds a ConfirmConfig and shows the "Are you sure you want to exit the application?" dialog. The comment next to the PopAllAsync call already admits that the confirm dialog opens while the popups are still being dismissed.

That is the gap. Back is the normal way to dismiss a popup on Android, but here every press also turns into an exit question. A user who opened a popup and pressed back to close it sees the popup vanish and a yes/no dialog about quitting the app appear in its place. There is also no record that a confirmation is already showing. Each further press calls UserDialogs.Instance.Confirm again and probably stacks another identical dialog on top of the first.

The behaviour I want is layered. If a popup is open, a back press closes the popups and ends there, with no exit question. Only a press made when no popup is open shows the exit confirmation. While that confirmation is on screen, further presses are swallowed, so only one copy can exist. While popups are still animating away, presses are swallowed too. Otherwise a second press during the close would find the stack still populated and call PopAllAsync a second time, or would see an empty stack slightly too early and pop the exit dialog over a closing popup.

For this I keep two flags on the page: one for "exit prompt showing" and one for "popups closing". The popup close moves into a small async method. It sets the closing flag, awaits PopAllAsync(true), logs any exception with Debug.WriteLine as AddNotes_Clicked already does, and clears the flag in a finally block. That way a failed close cannot leave back permanently disabled. OnBackButtonPressed stays synchronous because the override must return a bool at once, so it starts that task with a discard and returns true.

The exit flag is set just before the dialog is shown and cleared in ConfirmExit, which is the OnAction callback for both yes and no. If Confirm itself throws, the flag is cleared again in a catch so the next press can try again.

I considered keeping a counter of back presses, or checking the popup stack again inside ConfirmExit. Neither fixes the real problem, because the dialog is still opened in the same call that closes the popups. The cleanest fix is the one the code already points at. The branch that closes popups should simply return instead of falling through to the confirmation. I also considered making the exit question configurable or skipping it entirely. But the constructor sets HideBackButton and the override exists precisely to keep people from leaving the app by accident, so the question itself stays. Its title, message and yes/no buttons stay exactly as they are.

Another edge case is the page going away while the confirmation is open. This page is pushed onto Constant.navigation from the bottom tab control and after creating a note, and MainPage places it as the Detail of a NavigationPage. So another page can plausibly take over while a dialog from this one is still up. A later "yes" would then close the app from a screen the dialog no longer belongs to, and the exit flag would stay set on this instance. Confirm returns an IDisposable, so I keep that handle. A new OnDisappearing override disposes it and resets the flag through a small helper. I am assuming that disposing the handle dismisses the dialog without invoking OnAction. Because the helper also clears the state itself, correctness does not depend on that assumption. ConfirmExit clears the stored handle as well, so a stale handle is never disposed later.

The first example is a popup open on the notes list and a single back press. Today PopupStack.Any() is true, PopAllAsync(true) starts, and the confirm dialog with title "TordeRix" appears at once, so the popup is gone and an exit question is showing. Under the new lines, the closing flag is set, PopAllAsync(true) starts, true is returned while the popups are still being awaited away, and no dialog is shown. A second back press after the close finds the flags clear and the stack empty, and shows the exit question.

The second example is no popup and three quick back presses. Today that is three calls to Confirm and probably three stacked dialogs. Under the new lines, the first press sets m_isExitPromptShowing and shows one dialog, and the next two return true immediately. Answering "no" runs ConfirmExit(false), which clears the flag, so a later press asks again. Answering "yes" clears it and calls CloseApp through the dependency service exactly as before.

Everything a caller would notice stays the same apart from the back-button flow. The constructor, OnAppearing, the add button and the selection handler are untouched. The method still returns true in every branch, so default back navigation never runs from this page. ConfirmExit keeps its signature and its null-conditional close call.

The page header comment says the back button "closes open popups and asks before exiting", which is no longer an accurate summary, so it has to be reworded to describe the layered behaviour. The comment beside the PopAllAsync call, which describes the dialog opening during the close, becomes false and gets replaced. Apart from that, the only other OnDisappearing logic to be aware of is in the base class, which I still call first.

A test should pin down four things. With a popup on the stack, one back press closes it and shows no confirmation. A press made while the close is still running does nothing. With an empty stack, repeated presses produce exactly one confirmation until it is answered. After the page disappears with a confirmation open, the next appearance accepts back presses again and shows a fresh confirmation. Exercising these probably needs the popup and dialog services replaced with fakes, since both are reached through static instances.

@@ -3,8 +3,9 @@
  * to decide whether swiping, the add button and the bottom tabs are available, then binds a
  * NotesListViewModel. Each time the page appears, it passes the current navigation to the shared
  * Constant field and to the view model, reloads the notes and subscribes to swipe resets. The
- * hardware back button is taken over so that it closes open popups and asks before exiting the
- * app.
+ * hardware back button is taken over: a press first closes any open popups, and only when none
+ * are open does it ask before exiting the app. That question is shown at most once at a time and
+ * is closed when the page disappears.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,15 @@
     public partial class NotesPage : ContentPage, ICanHideBackButton
     {
         NotesListViewModel m_viewmodel;
+        // Set while the exit confirmation is on screen, so further back presses do not stack a
+        // second dialog on top of it.
+        bool m_isExitPromptShowing;
+        // Set while open popups are being dismissed, so a back press during the close animation
+        // neither pops again nor opens the exit confirmation.
+        bool m_isClosingPopups;
+        // Handle of the open exit confirmation, kept so the dialog can be closed if the page goes
+        // away while it is still showing.
+        IDisposable m_exitPrompt;
         public bool HideBackButton { get; set; }
         public NotesPage()
         {
@@ -109,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Called when the page is no longer displayed.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // An exit confirmation left open by this page is closed with it, so it cannot be
+            // answered later from another page.
+            DismissExitPrompt();
+        }
+
         private void BottomTap_OnTapped(object sender, EventArgs e)
         {
 
@@ -153,13 +174,19 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // While popups are closing or the exit confirmation is already open, the press is
+            // consumed and nothing else happens.
+            if (m_isClosingPopups || m_isExitPromptShowing)
+                return true;
+
             var hasPopupPage = PopupNavigation.Instance.PopupStack.Any();
 
             if (hasPopupPage)
             {
-                // Popups are closed without awaiting the task, so the confirm dialog opens while
-                // they are still being dismissed.
-                PopupNavigation.Instance.PopAllAsync(true);
+                // Open popups are closed first. The exit confirmation is only offered on a later
+                // back press, once no popup is left on screen.
+                _ = ClosePopupsAsync();
+                return true;
             }
 
             ConfirmConfig AlertConfig = new ConfirmConfig();
@@ -167,7 +194,16 @@
             AlertConfig.SetTitle("TordeRix");
             AlertConfig.Message = "Are you sure you want to exit the application?";
             AlertConfig.OnAction = (IsConfirmed) => ConfirmExit(IsConfirmed);
-            UserDialogs.Instance.Confirm(AlertConfig);
+            m_isExitPromptShowing = true;
+            try
+            {
+                m_exitPrompt = UserDialogs.Instance.Confirm(AlertConfig);
+            }
+            catch (Exception ex)
+            {
+                m_isExitPromptShowing = false;
+                Debug.WriteLine(ex);
+            }
 
             // Returning true consumes the back press, so default back navigation never runs. The
             // app can only be left through the dialog.
@@ -176,6 +212,9 @@
 
         private void ConfirmExit(bool IsConfirmed)
         {
+            // The dialog has been answered either way, so a later back press may ask again.
+            m_isExitPromptShowing = false;
+            m_exitPrompt = null;
             if (IsConfirmed)
             {
                 // The platform close service is looked up at call time. If no implementation is
@@ -183,5 +222,45 @@
                 DependencyService.Get<Droid.ICloseApplication>()?.CloseApp();
             }
         }
+
+        /// <summary>
+        /// Closes every open popup and keeps further back presses out until the close has finished.
+        /// </summary>
+        private async Task ClosePopupsAsync()
+        {
+            m_isClosingPopups = true;
+            try
+            {
+                await PopupNavigation.Instance.PopAllAsync(true);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
+            finally
+            {
+                m_isClosingPopups = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the exit confirmation if it is still open and clears its state.
+        /// </summary>
+        private void DismissExitPrompt()
+        {
+            if (m_exitPrompt != null)
+            {
+                try
+                {
+                    m_exitPrompt.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                }
+            }
+            m_exitPrompt = null;
+            m_isExitPromptShowing = false;
+        }
     }
 }
